The button column must always match the run that was started last. Today, a test run without frequency changes can still show the increase and decrease buttons left over from an earlier run, so saving to and reading from the motor stay out of reach until something else restores them. Also, switching the language while the frequency buttons are shown leaves the save and read buttons in the old language when they return. Each row should show the right button for the current run, in the current language, with the rule for each row kept consistent everywhere.

The column has three rows whose content depends on the run: row 0 holds either bTestRecord or bTriggerOn, row 3 either bSaveToMotor or bIncreaseFrequency, and row 4 either bReadFromMotor or bDecreaseFrequency. That rule is stated as such only in comments. It is spelled out as pairs of Controls.Remove and Controls.Add in the test handler, in both stop handlers, in the trigger handler and in RefreshProfiles, and these copies do not quite agree with each other.

The fault that matters most is in the test handler. After a run starts, it looks at ChangeFrequency on the operation and, if it is true, replaces save and read with the two frequency buttons. If it is false, it does nothing at all. That is only correct if the column already shows save and read, and nothing at that point ensures it.

RefreshProfiles looks like it should cover the gap, but its condition works against it here. It restores the default buttons when the operation is not a SpeedOperationType, or when the motor is ready or has a position error. A speed run that has just started is normally none of these, so a refresh during the new run keeps whatever frequency buttons are there. It cannot tell that they belong to the previous run.

Take two speed runs in a row. The first has ChangeFrequency true, so row 3 holds bIncreaseFrequency and row 4 holds bDecreaseFrequency. Suppose it ends without a stop button being pressed and without a refresh in between, and the user then clears the option and tests again. Under the present lines the second run skips the block, and rows 3 and 4 still offer increase and decrease. With the new lines ChangeFrequency false is passed on as a request in its own right, and the rows go back to bSaveToMotor and bReadFromMotor.

The second fault is in SetLanguage, and it comes from the same swapping. The method sets bTriggerOn, bTestRecord, bDecreaseFrequency and bIncreaseFrequency directly by name, because they may be outside the table. bSaveToMotor and bReadFromMotor can be outside it just as well, but they are missing from that group. If the language changes while the frequency buttons are showing, both keep their old Text and come back later in the wrong language. Setting them by name, with the same key pattern, closes this.

When save and read are in the table, their text is probably assigned twice, once through the panel and once by name. That already happens to bTestRecord, and both assignments should resolve to the same resource entry, so I see no harm in it. I prefer it to checking which buttons are currently swapped out, because that would put the layout rule into yet another method.

For the layout itself I want one small method that knows what a swap is, and two thin ones that know the rows. PlaceInRow takes the row, the button to show and the button that shares the row with it. ShowTriggerButton covers row 0, and ShowFrequencyButtons covers rows 3 and 4 together, so one frequency button can never appear without the other. Each takes a bool, which means that a caller states the wanted result instead of describing a transition.

The smallest possible fix would be an else branch in the test handler that removes the frequency buttons and adds save and read. It would cure the first symptom, but it would also be one more handwritten copy of the rule, and the missing branch exists precisely because there are so many copies already. Calling RefreshProfiles again does not help either, given its condition on a running speed operation.

PlaceInRow returns at once if the wanted button is already in the table. This takes over the job of the Contains checks in the stop handlers: stopping a plain run with the default column moves nothing, as today. It relies on exactly one button of each pair being in the table at any time. Since all swaps go through this method, and it removes the one before it adds the other, that holds from the first swap onwards, provided the initial column starts out with the default buttons.

The order inside PlaceInRow matters as well. The table is probably set to a fixed size, so I empty the row before filling it and never ask the table for an extra cell. RefreshProfiles today adds save and read without a cell position and leaves the placement to the table. With only rows 3 and 4 free this probably gives the right order anyway, but passing the row explicitly means that it no longer depends on which cells happen to be empty.

In the test handler I read getOperationTO once into a local and use it for TriggerOnFlag, NumberOfPasses and ChangeFrequency. The count of remaining clicks is still set only in trigger mode, so a run without triggers does not overwrite TriggerClicksLeft. Passing TriggerOnFlag false to ShowTriggerButton is normally a no-op, because the handler is reached through bTestRecord, which is only clickable while it occupies row 0.

The trigger handler keeps its condition exactly: the test button returns only when TriggerReset is set and TriggerClicksLeft is 0 or less. With NumberOfPasses 3 that is the third click, both now and afterwards. Only the two lines that do the swap turn into a call. Both stop handlers still restore the column before resetting the cursor, and they do so even if the stop reported an error, since the calls sit after that check.

Nothing changes for callers. The main window controller builds the control with its settings GUI, MotorSettingsGui hands it out through its own property, and a screen test creates it with the parameterless constructor. None of these signatures is touched, the three new methods are private, and they use only the table and the buttons, so they also work without a settings GUI behind them.

A test should pin down the sequence that goes wrong today: start a speed run with ChangeFrequency true, start another with it false, and expect GetControlFromPosition(0, 3) to be bSaveToMotor and GetControlFromPosition(0, 4) to be bReadFromMotor. A second one should change the language while the frequency buttons are shown, stop the run, and compare the text of save and read with the new language. It is also worth stopping twice in a row and checking that each of the three rows still holds its default button.

@@ -248,9 +248,10 @@
 
             // set resources for controls that belong to dialog
             bTriggerOn.Text = resManager.GetString(bTriggerOn.Name + ".Text");
-            // bTriggerOn and the frequency buttons may be outside the table, and bTestRecord is
-            // outside it while the trigger button is shown, so these four are set directly by
-            // name.
+            // These six buttons share three rows in pairs, so one button of each pair is always
+            // outside the table and missed by the loop above. All six are set directly by name.
+            bSaveToMotor.Text = resManager.GetString(bSaveToMotor.Name + ".Text");
+            bReadFromMotor.Text = resManager.GetString(bReadFromMotor.Name + ".Text");
             bTestRecord.Text = resManager.GetString(bTestRecord.Name + ".Text");
             bDecreaseFrequency.Text = resManager.GetString(bDecreaseFrequency.Name + ".Text");
             bIncreaseFrequency.Text = resManager.GetString(bIncreaseFrequency.Name + ".Text");
@@ -273,19 +274,42 @@
             // buttons.
             if (!(motorSettingsGui.MotorSettingsController.OperationController.Operation.getOperationType() is SpeedOperationType) || motorSettingsGui.MotorSettingsController.IsMotorReady(motorAddress) || motorSettingsGui.MotorSettingsController.HasPositionError(motorAddress))
             { 
-                // The swap is only done when both frequency buttons are present, so the table
-                // never ends up with just one of them.
-                if (communicationLayout.Controls.Contains(bIncreaseFrequency) && communicationLayout.Controls.Contains(bDecreaseFrequency))
-                {
-                    communicationLayout.Controls.Remove(bDecreaseFrequency);
-                    communicationLayout.Controls.Remove(bIncreaseFrequency);
-                    // Added without a cell position, so the table puts these buttons in its free
-                    // cells.
-                    communicationLayout.Controls.Add(bSaveToMotor);
-                    communicationLayout.Controls.Add(bReadFromMotor);
-                }
-            }
-            Refresh();
+                ShowFrequencyButtons(false);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills row 0 with the trigger button, or with the test button if show is false.
+        /// </summary>
+        private void ShowTriggerButton(bool show)
+        {
+            PlaceInRow(0, show ? bTriggerOn : bTestRecord, show ? bTestRecord : bTriggerOn);
+        }
+
+        /// <summary>
+        /// Fills rows 3 and 4 with the frequency buttons, or with save and read if show is false.
+        /// Both rows always change together.
+        /// </summary>
+        private void ShowFrequencyButtons(bool show)
+        {
+            PlaceInRow(3, show ? bIncreaseFrequency : bSaveToMotor, show ? bSaveToMotor : bIncreaseFrequency);
+            PlaceInRow(4, show ? bDecreaseFrequency : bReadFromMotor, show ? bReadFromMotor : bDecreaseFrequency);
+        }
+
+        /// <summary>
+        /// Puts one button into a row and takes out the button that shares the row with it.
+        /// </summary>
+        private void PlaceInRow(int row, Button shown, Button hidden)
+        {
+            // Nothing moves if the row is already right, so callers need not check first.
+            if (communicationLayout.Controls.Contains(shown))
+            {
+                return;
+            }
+            // The row is emptied before it is filled, because the table cannot grow.
+            communicationLayout.Controls.Remove(hidden);
+            communicationLayout.Controls.Add(shown, 0, row);
         }
 
         #region properties
@@ -384,23 +408,17 @@
                 // Starts the graph at zero distance for the new run.
                 this.motorSettingsGui.GraphicsGuiOperation.Plot(0);
                 Refresh();
+                OperationTo startedOperation = this.motorSettingsGui.MotorSettingsController.getOperationTO();
                 // In trigger mode the test button in row 0 is replaced by the trigger button, and
                 // one click is allowed per pass.
-                if (this.motorSettingsGui.MotorSettingsController.getOperationTO().TriggerOnFlag)
+                ShowTriggerButton(startedOperation.TriggerOnFlag);
+                if (startedOperation.TriggerOnFlag)
                 {
-                    communicationLayout.Controls.Remove(bTestRecord);
-                    communicationLayout.Controls.Add(bTriggerOn, 0, 0);
-                    this.TriggerClicksLeft = this.motorSettingsGui.MotorSettingsController.getOperationTO().NumberOfPasses;
+                    this.TriggerClicksLeft = startedOperation.NumberOfPasses;
                 }
-                // Rows 3 and 4 switch from save/read to increase/decrease frequency for as long as
-                // the run lasts.
-                if (this.motorSettingsGui.MotorSettingsController.getOperationTO().ChangeFrequency)
-                {
-                    communicationLayout.Controls.Remove(bSaveToMotor);
-                    communicationLayout.Controls.Add(bIncreaseFrequency, 0, 3);
-                    communicationLayout.Controls.Remove(bReadFromMotor);
-                    communicationLayout.Controls.Add(bDecreaseFrequency, 0, 4);
-                }
+                // Also called when the run has no frequency change, so that buttons left over from
+                // an earlier run give way to save/read.
+                ShowFrequencyButtons(startedOperation.ChangeFrequency);
             }
             else
             {
@@ -438,23 +456,9 @@
             {
                 this.motorSettingsGui.checkFirmwareUpdate();
             }
-            // Each swap is checked separately, so whichever of the three swapped buttons is
-            // present gets replaced by its default button in the same cell.
-            if (communicationLayout.Controls.Contains(bIncreaseFrequency))
-            {
-                communicationLayout.Controls.Remove(bIncreaseFrequency);
-                communicationLayout.Controls.Add(bSaveToMotor, 0, 3);
-            }
-            if (communicationLayout.Controls.Contains(bDecreaseFrequency))
-            {
-                communicationLayout.Controls.Remove(bDecreaseFrequency);
-                communicationLayout.Controls.Add(bReadFromMotor, 0, 4);
-            }
-            if (communicationLayout.Controls.Contains(bTriggerOn))
-            {
-                communicationLayout.Controls.Remove(bTriggerOn);
-                communicationLayout.Controls.Add(bTestRecord, 0, 0);
-            }
+            // Rows that already hold their default button are left alone.
+            ShowFrequencyButtons(false);
+            ShowTriggerButton(false);
             //Reset cursor
             Application.UseWaitCursor = false;
             // Both wait cursors are cleared even when the stop reported an error.
@@ -487,21 +491,8 @@
             {
                 this.motorSettingsGui.checkFirmwareUpdate();
             }
-            if (communicationLayout.Controls.Contains(bIncreaseFrequency))
-            {
-                communicationLayout.Controls.Remove(bIncreaseFrequency);
-                communicationLayout.Controls.Add(bSaveToMotor, 0, 3);
-            }
-            if (communicationLayout.Controls.Contains(bDecreaseFrequency))
-            {
-                communicationLayout.Controls.Remove(bDecreaseFrequency);
-                communicationLayout.Controls.Add(bReadFromMotor, 0, 4);
-            }
-            if (communicationLayout.Controls.Contains(bTriggerOn))
-            {
-                communicationLayout.Controls.Remove(bTriggerOn);
-                communicationLayout.Controls.Add(bTestRecord, 0, 0);
-            }
+            ShowFrequencyButtons(false);
+            ShowTriggerButton(false);
             //Reset cursor
             Application.UseWaitCursor = false;
             Cursor = Cursors.Default;
@@ -542,8 +533,7 @@
             // TriggerReset the trigger button stays until a stop button is pressed.
             if (this.motorSettingsGui.MotorSettingsController.getOperationTO().TriggerReset && TriggerClicksLeft <= 0)
             {
-                communicationLayout.Controls.Remove(bTriggerOn);
-                communicationLayout.Controls.Add(bTestRecord, 0, 0);
+                ShowTriggerButton(false);
             }
             //Reset cursor
             Application.UseWaitCursor = false;
